Assigning a stored address to the Text property of the IP address control has no visible effect: the four boxes keep whatever they held, so a page cannot show a saved address for editing. Assigning a dotted address should put each block in its own box. A value that is not four dotted blocks of one to three digits should leave the boxes empty, as an empty value does, rather than showing an earlier address.

The fault is in SplitTextAndAssignItToTextBoxes. For a null or empty value it clears the four boxes and returns, which is right. For anything else it runs a regular expression over the text, stores the result in a local called matches, and ends. Nothing is ever written to txtIP1 through txtIP4, so the assignment is lost. The pattern could not have done the job anyway: it collects runs of non-whitespace, and a dotted address is a single run, so there would be one match and not four.

I want one anchored pattern with four captured groups of one to three digits separated by literal dots. Looping over matches of a digits-only pattern is closer to the present shape, but it would accept text such as "10-0-0-1" or pick four numbers out of a longer string. A plain split on the dot would need separate checks for the count and content of the pieces. The anchored match settles all of that at once, and the groups map directly onto the boxes. I use [0-9] and not \d because in .NET the latter also accepts digits from other scripts. Whitespace around the address is tolerated, since a saved value may well come back padded.

Take "192.168.001.005", the zero-padded form that the Text getter is described as producing. Today the regex finds one match holding the whole string, and the boxes stay as they were. With the new lines they hold 192, 168, 001 and 005. I keep the leading zeros, so the blocks go in exactly as they were supplied and the round trip is simple. Now take "10.0.0" while the boxes still hold an earlier address. Today that address stays on display although it is not what was assigned; with the new lines the match fails and all four boxes are emptied.

Clearing on malformed input is a deliberate choice, and it needs the same four assignments as the empty case, so they move into a small helper used by both branches. A block above 255, such as 300, still goes into its box: the pattern checks shape only, and the validator that rejects blocks above 255 is the place to judge range, where the user can see and correct the number. The summary at the top of the file mentions only the empty case for the setter, so it has to describe the new behaviour too.

An SMTP administration page declares one of these controls, and it probably wants to show a saved server address. One thing still to check is whether any page assigns Text on every request: that was harmless while the value was dropped, but it would now overwrite what the user typed. A test should pin down a padded address, an unpadded one, surrounding spaces, three or five blocks, a four-digit block, letters, and the empty value, each starting from boxes that already hold something.

@@ -1,7 +1,8 @@
 /*
  * Collects an IPv4-style address across four text boxes, one per dotted block, and checks it on
  * the server with two custom validators. The Text getter joins the four blocks with dots and
- * zero-pads each one to three digits. The setter clears the boxes when given an empty value.
+ * zero-pads each one to three digits. The setter splits a dotted address back into the four boxes,
+ * and clears them when given an empty value or anything that is not four dotted blocks of digits.
  * ValidationGroup passes one group name to both validators so they fire together. One validator
  * rejects a partly filled address and the other rejects any block above 255. Empty blocks pass the
  * range check and are left to the first validator.
@@ -172,18 +173,37 @@
 
 		private void SplitTextAndAssignItToTextBoxes(string textToSplit)
 		{
-			// A null or empty value clears all four boxes, so the getter then returns an empty
-			// string.
 			if (string.IsNullOrEmpty(textToSplit))
 			{
-				txtIP1.Text = string.Empty;
-				txtIP2.Text = string.Empty;
-				txtIP3.Text = string.Empty;
-				txtIP4.Text = string.Empty;
+				ClearTextBoxes();
 				return;
 			}
 
-			MatchCollection matches = Regex.Matches(textToSplit,@"[\S]+", RegexOptions.Compiled);
+			// Only the shape is checked here; a block above 255 is still shown, so that the
+			// range validator can reject it.
+			Match match = Regex.Match(textToSplit,
+				@"^\s*([0-9]{1,3})\.([0-9]{1,3})\.([0-9]{1,3})\.([0-9]{1,3})\s*$", RegexOptions.Compiled);
+			if (!match.Success)
+			{
+				ClearTextBoxes();
+				return;
+			}
+
+			txtIP1.Text = match.Groups[1].Value;
+			txtIP2.Text = match.Groups[2].Value;
+			txtIP3.Text = match.Groups[3].Value;
+			txtIP4.Text = match.Groups[4].Value;
+		}
+
+		/// <summary>
+		/// Empties all four boxes, so the Text getter then returns an empty string.
+		/// </summary>
+		private void ClearTextBoxes()
+		{
+			txtIP1.Text = string.Empty;
+			txtIP2.Text = string.Empty;
+			txtIP3.Text = string.Empty;
+			txtIP4.Text = string.Empty;
 		}
 
 		private string GetIPAddress()
